SwfMatrix stores its translations as whole integers, but its conversions to and from MatrixD, and TransformPoint, assume the caller measures lengths in that same unit. A caller working in pixels while the matrix holds twips loses the fraction of every offset, or must rescale the translation by hand each time.

Let callers state how many translation units make up one of their own units when building, refilling, reading back or applying a matrix. Scale and skew terms must not be affected. A ratio that is not positive and finite should be rejected with an argument exception. Existing calls must give the same results as today.

The matrix keeps its two translations as integers, and everything that crosses the boundary to doubles treats one stored unit as one unit of the caller. The constructor and FromMatrixD pass Matrix20 and Matrix21 straight to StaticMath.ClampToInt32, ToMatrixD casts TranslateX and TranslateY straight back to double, and TransformPoint adds the stored integers to the scaled coordinates as they stand.

That is right when the caller already thinks in the stored unit. SWF measures positions in twips, twenty to the pixel, so a caller that holds a MatrixD in pixels has a mismatch. Nothing in these members lets it say so, and the result is an offset that is both in the wrong unit and stripped of its fraction, because the integer conversion comes right after the value is read.

Take a MatrixD with unit scale, no skew, Matrix20 of 10.25 and Matrix21 of -3.5. Today the constructor stores a whole number next to 10.25 for TranslateX and one next to -3.5 for TranslateY, and ToMatrixD can only hand those whole numbers back. With a ratio of 20, the products are exactly 205 and -70, both integers, so they are stored without loss. Reading back with the same ratio divides by 20 and returns 10.25 and -3.5.

The application side has the same gap. With that stored matrix, TransformPoint maps (1, 2) to (206, -68) today, which mixes a pixel coordinate with a twip offset. With the ratio given as 20 it yields 1 + 10.25 and 2 - 3.5, that is (11.25, -1.5). This is why I include TransformPoint and do not stop at the conversions: a matrix filled from pixels but applied without the ratio would be a trap.

Only the translations need the ratio. ScaleX, ScaleY and the two skew terms map a length to a length in the same unit, so changing the unit on both sides cancels out. Using Scale to fix the unit would therefore be wrong twice over: it multiplies the four linear terms, which should stay put, and it works on raw values after the translation has already been rounded to an integer. The multiplication has to happen on the double, before ClampToInt32 sees it, and that is where I put it.

I define the ratio as stored units per caller unit, so twips against pixels reads as 20 and not 0.05. The filling direction multiplies and the reading direction divides. Division is also the more accurate choice on the way back: 0.05 has no exact binary form, whereas 207 divided by 20 gives the double nearest to 10.35 in a single rounding. Callers pass the same number in both directions, which leaves less room for an inverted factor.

I prefer separate overloads to an optional parameter on the existing members. The current signatures probably matter beyond direct calls, since the struct implements ISwfMatrix and some of these methods may satisfy it implicitly; an added parameter, even a defaulted one, would change the signature. Elsewhere in the program, ShapeTransform builds a matrix with one argument, SwfExporter refills one through FromMatrixD, and AbUtilities calls TransformPoint with four arguments. All of those keep binding to the members they use now.

The existing members then delegate with a ratio of 1.0. Multiplying or dividing a finite double by 1.0 returns the same value, and every Int32 is exactly representable as a double, so the one-argument constructor, FromMatrixD, the parameterless ToMatrixD and the four-argument TransformPoint all keep their results. The benefit is a single body per conversion, so the pairing of Matrix01 with RotateSkew0 and Matrix10 with RotateSkew1 is not written out again for the new path.

AbUtilities passes Matrix20 and Matrix21 to TransformPoint both as inputs and as out arguments. That pattern has to keep working through the extra call. It does, because x and y are passed by value at each step, so the copies used for outY are not disturbed when outX is written. The cost is a range check and two divisions per point, which I accept in exchange for one formula.

The ratio needs a check of its own. Zero would wipe the offset on the way in and divide by zero on the way out, a negative value would silently mirror the position, and NaN or infinity has no sensible meaning. I reject all of these with ArgumentOutOfRangeException. The condition is phrased as not greater than zero, so that NaN, for which every comparison is false, falls on the rejecting side without a separate test. One private helper serves all four entry points.

In FromMatrixD the check runs before the first field is assigned. A bad ratio therefore leaves the existing matrix whole, not half replaced with new scale terms beside old translations. The same order in the constructor and in ToMatrixD simply means that nothing is computed from an invalid ratio. In the constructor the helper can run before the fields are set because it is static and does not touch the instance.

Two limits remain, and I want the comments to be honest about them. The stored value is still an integer, so with a ratio of 20 a pixel offset finer than a twentieth is still reduced to a whole unit; how ClampToInt32 treats the remainder stays its own business. The larger ratio also uses up the integer range sooner: at 20, offsets beyond roughly 107 million pixels hit the Int32 limit. Neither seems a practical concern for drawing content, and widening the stored type would reach into the file format.

A test should pin the pair 10.25 and -3.5 at ratio 20: stored 205 and -70, read back unchanged, with the linear terms equal to those from the one-argument constructor. It should check that FromMatrixD and the constructor agree, that TransformPoint gives (11.25, -1.5) for (1, 2), and that the older members match the new ones at 1.0. Finally it should pass 0, -1, NaN and positive infinity to each entry point, expect the exception, and confirm that a refused FromMatrixD leaves the earlier values in place.

@@ -2,6 +2,8 @@
  * Affine matrix with four Fixed32 scale and rotate/skew terms and integer translations. It
  * converts to and from MatrixD and exposes its terms as doubles through ISwfMatrix. TransformPoint
  * maps (x, y) to (x*ScaleX + y*RotateSkew1 + TranslateX, x*RotateSkew0 + y*ScaleY + TranslateY).
+ * The MatrixD conversions and TransformPoint also accept a translateScale, the number of
+ * translation units in one unit of the caller's lengths, for callers that work in e.g. pixels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,23 +19,45 @@
 		/// reverses; translations pass through StaticMath.ClampToInt32.
 		/// </summary>
 		public SwfMatrix(MatrixD v)
+			: this(v, 1.0)
 		{
+		}
+
+		/// <summary>
+		/// Reads a matrix whose translations are in another unit of length. translateScale is the
+		/// number of translation units of this matrix in one unit of v, e.g. 20 for twips here and
+		/// pixels in v, so a Matrix20 of 10.25 is stored as 205. The other terms do not depend on
+		/// the unit and are converted as they are.
+		/// </summary>
+		public SwfMatrix(MatrixD v, double translateScale)
+		{
+			CheckTranslateScale(translateScale);
 			this.ScaleX = Fixed32.NewFromFloat(v.Matrix00);
 			this.ScaleY = Fixed32.NewFromFloat(v.Matrix11);
 			this.RotateSkew0 = Fixed32.NewFromFloat(v.Matrix01);
 			this.RotateSkew1 = Fixed32.NewFromFloat(v.Matrix10);
-			this.TranslateX = StaticMath.ClampToInt32(v.Matrix20);
-			this.TranslateY = StaticMath.ClampToInt32(v.Matrix21);
+			this.TranslateX = StaticMath.ClampToInt32(v.Matrix20 * translateScale);
+			this.TranslateY = StaticMath.ClampToInt32(v.Matrix21 * translateScale);
 		}
 
 		public void FromMatrixD(MatrixD v)
 		{
+			this.FromMatrixD(v, 1.0);
+		}
+
+		/// <summary>
+		/// Replaces all six terms, with translateScale translation units of this matrix in one unit
+		/// of v. An invalid translateScale throws before any term is changed.
+		/// </summary>
+		public void FromMatrixD(MatrixD v, double translateScale)
+		{
+			CheckTranslateScale(translateScale);
 			this.ScaleX.FromFloat(v.Matrix00);
 			this.ScaleY.FromFloat(v.Matrix11);
 			this.RotateSkew0.FromFloat(v.Matrix01);
 			this.RotateSkew1.FromFloat(v.Matrix10);
-			this.TranslateX = StaticMath.ClampToInt32(v.Matrix20);
-			this.TranslateY = StaticMath.ClampToInt32(v.Matrix21);
+			this.TranslateX = StaticMath.ClampToInt32(v.Matrix20 * translateScale);
+			this.TranslateY = StaticMath.ClampToInt32(v.Matrix21 * translateScale);
 		}
 
 		/// <summary>
@@ -71,8 +95,18 @@
 
 		public MatrixD ToMatrixD()
 		{
-			// The terms pass through Single, so precision beyond float is lost.
-			return new MatrixD((double)this.ScaleX.Single, (double)this.RotateSkew0.Single, (double)this.RotateSkew1.Single, (double)this.ScaleY.Single, (double)this.TranslateX, (double)this.TranslateY);
+			return this.ToMatrixD(1.0);
+		}
+
+		/// <summary>
+		/// Gives the translations in another unit of length, the reverse of building the matrix
+		/// with the same translateScale: a TranslateX of 205 with translateScale 20 gives 10.25.
+		/// </summary>
+		public MatrixD ToMatrixD(double translateScale)
+		{
+			CheckTranslateScale(translateScale);
+			// The scale and skew terms pass through Single, so precision beyond float is lost.
+			return new MatrixD((double)this.ScaleX.Single, (double)this.RotateSkew0.Single, (double)this.RotateSkew1.Single, (double)this.ScaleY.Single, (double)this.TranslateX / translateScale, (double)this.TranslateY / translateScale);
 		}
 
 		public bool IsIdentity { get { return this.TranslateX == 0 && this.TranslateY == 0 && this.ScaleX.IsOne && this.ScaleY.IsOne && this.RotateSkew0.IsZero && this.RotateSkew1.IsZero; } }
@@ -87,8 +121,30 @@
 		
 		public void TransformPoint(double x, double y, out double outX, out double outY)
 		{
-			outX = x * this.ScaleX.Float + y * this.RotateSkew1.Float + this.TranslateX;
-			outY = x * this.RotateSkew0.Float + y * this.ScaleY.Float + this.TranslateY;
+			this.TransformPoint(x, y, 1.0, out outX, out outY);
+		}
+
+		/// <summary>
+		/// Maps a point given in another unit of length and returns it in that same unit, with
+		/// translateScale translation units of this matrix in one unit of x and y.
+		/// </summary>
+		public void TransformPoint(double x, double y, double translateScale, out double outX, out double outY)
+		{
+			CheckTranslateScale(translateScale);
+			outX = x * this.ScaleX.Float + y * this.RotateSkew1.Float + this.TranslateX / translateScale;
+			outY = x * this.RotateSkew0.Float + y * this.ScaleY.Float + this.TranslateY / translateScale;
+		}
+
+		/// <summary>
+		/// Only a positive finite ratio can be applied in both directions. The negated comparison
+		/// also rejects NaN.
+		/// </summary>
+		private static void CheckTranslateScale(double translateScale)
+		{
+			if (!(translateScale > 0.0) || double.IsInfinity(translateScale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(translateScale), translateScale, "The translation scale must be positive and finite.");
+			}
 		}
 
 		double ISwfMatrix.TranslateX => this.TranslateX;
